The port can turn an adapter name into a data object through its mapping table, but there is no way to go back. Code that holds a data object, for instance after it changes, has to search the table itself and then guess from the spelling of the key whether the object is part of the device's Profinet address.

Please let callers ask the port which adapter name a given data object has, and whether that object belongs to the address. Objects that are not mapped should get a clear "no" answer, not an exception. The existing table must keep exactly its present names, objects and order.

GetAdapterToDeviceModelMappingTable builds a dictionary from adapter names to data objects, and that is the only direction the port offers. Someone who starts from a name indexes the dictionary and is done. Someone who starts from a data object has to walk all the entries and compare values, and every such caller would have to write that loop again.

The name cannot be worked out from the data object's property either. Most keys repeat the property name after a prefix, but NameOfStation is mapped as "ProfinetAddress.NameOfStationRaw", and TopologyChanged has no prefix at all. The table is the only reliable source, so the reverse answer has to come from it and not from some naming rule in the calling code. The grouping has the same problem: five of the six entries belong to the address, but the code says so only through a prefix typed out five times inside string literals.

I want two public methods on the port. FindAdapterName takes an IBasicObject and returns its key, or null when the object is not mapped. IsAddressDataObject builds on it and says whether that key belongs to the address group. The port is a sensible home for both, because it already owns the table and other code already works with it: the topology events server, for one, is constructed with both the data object container and the port itself.

The alternative I considered is a second, hand-written dictionary from data object to name. That would put every pair in the file twice, and a new entry could easily reach one copy and miss the other. It would also depend on how the data objects implement Equals and GetHashCode, which I would have to check. Walking the existing table avoids both problems. Since the table method is an override and can be overridden again, calling it also means that entries added by a derived port are found without further work. The cost is a fresh dictionary per lookup, which for six entries I accept; the summary comment says so, in case somebody wants to call it in a tight loop.

The comparison has to be by reference. Two data objects may well hold equal values, and if their type defines equality by value, a plain Equals could return the name of the wrong one. object.ReferenceEquals states the intention. It does rely on the container handing out the same instance every time a property is read, which is probably so, since the mapping table would be of little use otherwise, but it is worth confirming. If the same object were ever mapped under two names, the first one met in the enumeration would win; the six entries read six different properties, so I do not expect that case today.

For the address check, the prefix becomes a private constant, AddressPrefix, with the value "ProfinetAddress.", and the five address entries are composed from it. The check and the table then share one definition and cannot drift apart. The resulting keys are character for character what they are now, and the Add calls keep their order. The check uses an ordinal StartsWith, because these are identifiers and the culture of the machine must not influence the result. The dot is part of the prefix, so a later key that merely begins with the same word is not counted as an address entry.

Two examples. Take the object behind ModuleDataset.DataObjectContainer.LocalIndex: today the table holds it under "ProfinetAddress.LocalIndex", but the port has no member that gives that name back. With the new methods, FindAdapterName returns "ProfinetAddress.LocalIndex" and IsAddressDataObject returns true. Take the TopologyChanged object: FindAdapterName returns "TopologyChanged" and IsAddressDataObject returns false, because that key lacks the prefix.

A null argument needs its own early return. Without it, a container property that happened to be null would match by reference, and the caller would get a name for nothing. With it, null and unmapped objects both give null from the first method and false from the second. One failure remains as it is: when the base dataset is not a DortadorDataset, the as cast gives null and building the table throws, so the lookups throw as well. I leave that alone, because answering "not mapped" there would hide a wrongly set up module.

A test should pin the six keys as full literals, not composed from the prefix, so that a slip in the constant shows up. It should then ask for the name of each mapped object and expect exactly the key it is stored under, expect true for the five address objects and false for TopologyChanged, and check that null and an unrelated IBasicObject give null and false. A further case with a separate object carrying the same value as a mapped one would hold the reference comparison in place. Importing System.Collections.Generic lets the new loop and the table method use the short type names, which changes nothing in the method's signature.

@@ -2,8 +2,10 @@
  * Sets up the module's main port. Initialize looks up device-type constants from the DeviceTypeId
  * config attribute and fills the dataset with them and the FdtSystemTag config value. The dataset
  * then feeds the ProfinetConverter parameters adapter and the table mapping adapter names to data
- * objects. No online access adapter and no channel parameter adapters are supplied.
+ * objects, which can also be searched from a data object back to its adapter name. No online
+ * access adapter and no channel parameter adapters are supplied.
  */
+using System.Collections.Generic;
 using PrireLin.Frameworks.FdtParametersAdapter;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
 using Calveto.Dortador.Shared;
@@ -19,6 +21,10 @@
 	[RequiredService( "DataSync", typeof(IDataSynchronizationServer) )] 
     public class StaticMainPort : StaticMainPortBase
     {
+        // Starts every adapter name that belongs to the device address. The mapping table and
+        // IsAddressDataObject both rely on it.
+        private const string AddressPrefix = "ProfinetAddress.";
+
         protected override void Initialize()
         {
             // The config value selects the constants object, whose Name and DeviceTypeId are both
@@ -48,6 +54,39 @@
             get{ return ( base.ModuleDataset as DortadorDataset ); }
         }
 
+        /// <summary>
+        /// Returns the adapter name a data object is mapped under, or null when it is not mapped.
+        /// Objects are compared by reference, so another object with an equal value does not match.
+        /// The mapping table is built anew on each call.
+        /// </summary>
+        public string FindAdapterName(IBasicObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, IBasicObject> entry in GetAdapterToDeviceModelMappingTable())
+            {
+                if (object.ReferenceEquals(entry.Value, dataObject))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a data object is mapped as a part of the device address. Objects that are
+        /// not mapped at all give false.
+        /// </summary>
+        public bool IsAddressDataObject(IBasicObject dataObject)
+        {
+            string adapterName = FindAdapterName(dataObject);
+            return adapterName != null && adapterName.StartsWith(AddressPrefix, System.StringComparison.Ordinal);
+        }
+
         protected override PrireLin.Frameworks.FdtParametersAdapter.IParametersAdapter GetParametersAdapter()
         {
             return new ProfinetConverter(ModuleDataset);
@@ -67,16 +106,17 @@
         /// ModuleDataset is null and reading DataObjectContainer throws. Dictionary.Add throws on a
         /// repeated key, so each key must appear once.
         /// </summary>
-        public override System.Collections.Generic.IDictionary<string, IBasicObject> GetAdapterToDeviceModelMappingTable()
+        public override IDictionary<string, IBasicObject> GetAdapterToDeviceModelMappingTable()
         {
-            System.Collections.Generic.Dictionary<string, IBasicObject> mapping = new System.Collections.Generic.Dictionary<string, IBasicObject>();
+            Dictionary<string, IBasicObject> mapping = new Dictionary<string, IBasicObject>();
 
-            mapping.Add("ProfinetAddress.NameOfStationRaw", ModuleDataset.DataObjectContainer.NameOfStation);
-            mapping.Add("ProfinetAddress.ManufacturerId", ModuleDataset.DataObjectContainer.ManufacturerId);
-            mapping.Add("ProfinetAddress.DeviceTypeId", ModuleDataset.DataObjectContainer.DeviceTypeId);
-            mapping.Add("ProfinetAddress.LocalIndex", ModuleDataset.DataObjectContainer.LocalIndex);
-            mapping.Add("ProfinetAddress.SystemTag", ModuleDataset.DataObjectContainer.SystemTag);
-            // This is the only key without the ProfinetAddress prefix.
+            mapping.Add(AddressPrefix + "NameOfStationRaw", ModuleDataset.DataObjectContainer.NameOfStation);
+            mapping.Add(AddressPrefix + "ManufacturerId", ModuleDataset.DataObjectContainer.ManufacturerId);
+            mapping.Add(AddressPrefix + "DeviceTypeId", ModuleDataset.DataObjectContainer.DeviceTypeId);
+            mapping.Add(AddressPrefix + "LocalIndex", ModuleDataset.DataObjectContainer.LocalIndex);
+            mapping.Add(AddressPrefix + "SystemTag", ModuleDataset.DataObjectContainer.SystemTag);
+            // This is the only key without the address prefix, so IsAddressDataObject gives false
+            // for its data object.
             mapping.Add("TopologyChanged", ModuleDataset.DataObjectContainer.TopologyChanged);
 
             return mapping;
